OpenServer can only reach a server through one address: the first IPv4 entry DNS returns. If that address refuses or is unreachable, the open fails even when another listed address would answer. A host that resolves only to IPv6 is connected with an IPv4 socket, and that throws out of OpenServer instead of returning false. An empty address list throws too. OpenServer should try every resolved address, IPv4 first, each with a socket of the matching family. It should return false, not throw, when DNS gives nothing usable or no address connects.

Every request in this class goes through the one static socket that OpenServer sets up. When OpenServer fails, the update check has nowhere else to go. The caller in ProtocolTCP only tests whether OpenServer returns false and then gives up on the server. So a false result that a second address could have avoided, or an exception where false was expected, turns straight into a failed update round.

Today OpenServer resolves the name and then reduces the whole address list to one address. It takes the first InterNetwork entry it finds with Array.Find, or ips[0] when there is none. It turns that address into a string and parses it back, builds one endpoint and creates the socket with AddressFamily.InterNetwork, whatever the chosen address is. Then it makes one blocking Connect. A SocketException there gives false, and the rest of the list is never looked at.

Three concrete weaknesses follow from that. First, a name with several IPv4 addresses, where the first one refuses, yields false, even though the next address would have taken the connection. Second, when the list holds only IPv6 entries, the fallback hands an IPv6 endpoint to an IPv4 socket. The connect call rejects the mismatched endpoint with an exception that is not a SocketException, most likely an ArgumentException about the address family. Only SocketException is caught, so it escapes OpenServer. Third, if the address list is empty, Array.Find returns null, ips[0] throws IndexOutOfRangeException, and that escapes as well.

What I want is that OpenServer treats the address list as a list of candidates. It keeps the current preference for IPv4, so machines that work today connect to exactly the same address first. It falls through to the remaining IPv4 addresses and then to the other families, in DNS order within each group. Every attempt gets a socket created with the endpoint's own AddressFamily, so an IPv6 candidate is actually dialled over IPv6. The first address that connects becomes the static socket.

I build the candidate list with two passes over AddressList, IPv4 first and everything else second. I use a List of IPAddress, which needs System.Collections.Generic imported. I could sort with a comparison instead, but Sort on List is not stable and would scramble the DNS order inside each family. Two plain loops keep that order, and they read like the rule they implement. The string round trip through IPAddress.Parse goes away, because the IPAddress from the list can be used for the endpoint directly.

The connect attempt itself moves into a small private helper. It creates the socket for the endpoint's family, connects in blocking mode and hands back the socket only if Connected is true. Otherwise it closes the socket it made and returns null. Socket creation sits inside the same try as Connect. On a machine without IPv6 support, constructing an InterNetworkV6 socket throws SocketException, and that should count as one failed candidate, not as a failure of the whole open. Failed sockets are closed right away, so a walk over several dead addresses does not leave sockets around for the finalizer.

The order of side effects in OpenServer is worth keeping. A DNS failure already returns false before the current socket or the flags are touched. I give the empty-list case the same treatment: if no candidates come out of the two passes, the method returns false before Close runs. Once there is something to try, the previous connection is dropped the way it is today. Close is called, which still leaves an accepted socket alone, and isOpened and isAccepted are cleared.

One deliberate difference sits on the failure path. Today, when Connect throws, the static socket is still the freshly created, unconnected socket, switched to non-blocking anyway. Now, after every candidate has failed, socket is left null. For the request methods this changes nothing. With a null socket, Net_SendBuf hits a NullReferenceException inside its general catch and returns -1. With an unconnected socket, Send throws a SocketException that is not WouldBlock and also comes back negative. Either way SendPacket reports Error_Send_Packet. Close already skips a null socket. The old comment about the socket being switched to non-blocking "whether or not Connect succeeded" becomes false, so that comment is rewritten to sit on the success path only. The comment about the previous connection being dropped now also says what socket holds after a failed open.

There is a subtle change in the return value as well. The old code returned retval, which stayed true if Connect did not throw, even when socket.Connected was false; in that case isOpened stayed false, but OpenServer still reported success. The helper returns a socket only when Connected is true, so OpenServer returns true exactly when isOpened is set. I consider that a correction that falls out of the restructuring, not a separate change.

Take a name that resolves to two IPv4 addresses, where nothing listens on the first and the second accepts. Under the present code, Array.Find picks the first address, Connect throws a SocketException for the refused connection, and OpenServer returns false. Under the new code the first attempt fails, its socket is closed, the second attempt connects, socket points at it, isOpened becomes true, the socket is made non-blocking and OpenServer returns true. The request methods then run unchanged over that connection.

Now take a name that resolves to a single IPv6 address with a listener behind it. Under the present code, Array.Find returns null, the fallback picks that IPv6 address, the socket is still created as InterNetwork, and the connect call throws past the SocketException handler, so the caller never sees a false. Under the new code the IPv4 pass adds nothing, the second pass adds the IPv6 address, the helper creates an InterNetworkV6 socket, the connect succeeds and OpenServer returns true.

I am not adding a connect timeout, even though walking several dead addresses now costs one operating-system connect timeout per address. A bounded wait would also shorten the wait for servers with a single address on slow links. That is a separate decision with its own risks. For a name with one reachable address, the new path makes exactly one attempt over the same kind of socket as before, so nothing changes there.

Tests should pin down four things. A listener on one address, with an unused address listed before it, must still be reached. A listener bound only to the IPv6 loopback, reached through a name that resolves to it, must make OpenServer return true rather than throw. When every address refuses, OpenServer must return false, and a following request method must return Error_Send_Packet, as it does today. An accepted socket that SetAccept installed earlier must not be closed by a later OpenServer, whether that open succeeds or fails.

@@ -1,5 +1,6 @@
 using Drameza.Server.PacketLib;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -42,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Resolves server and connects to the first of its addresses that accepts, trying IPv4
+        /// addresses before the others. Each attempt uses a socket of the address's own family.
+        /// Returns false when DNS fails, no address is listed, or no address connects.
+        /// </summary>
         public static bool OpenServer(string server, int port)
         {
             IPHostEntry hostIPEntry;
@@ -56,42 +62,58 @@
                 return false;
             }
 
-            IPAddress[] ips = hostIPEntry.AddressList;
-            // Prefers the first IPv4 address in the list. When none is listed, falls back to the
-            // first entry of any family.
-            String ipstr = (Array.Find(ips, ip => ip.AddressFamily == AddressFamily.InterNetwork) ?? ips[0]).ToString();
-            IPAddress ipAddress = IPAddress.Parse(ipstr);
-            IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
-
-            bool retval = true;
-
-            // The previous connection is dropped, unless it was accepted, before the new socket
-            // replaces the static one.
+            // Every resolved address is a candidate. IPv4 addresses come first, in the order DNS
+            // returned them, followed by the addresses of any other family in their own order.
+            List<IPAddress> candidates = new List<IPAddress>();
+            foreach (IPAddress ip in hostIPEntry.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    candidates.Add(ip);
+                }
+            }
+
+            foreach (IPAddress ip in hostIPEntry.AddressList)
+            {
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    candidates.Add(ip);
+                }
+            }
+
+            // An empty address list is treated like a DNS failure: false, with the current socket
+            // and flags untouched.
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // The previous connection is dropped, unless it was accepted, before any new socket
+            // is tried. If no address connects, socket stays null until the next OpenServer or
+            // SetAccept.
             Close();
             isOpened = false;
             isAccepted = false;
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                retval = true;
-                socket.Connect(endpoint);
-            }
-            catch (SocketException)
-            {
-                retval = false;
-            }
-
-            if (retval && socket.Connected)
-            {
+            socket = null;
+
+            foreach (IPAddress ipAddress in candidates)
+            {
+                Socket connected = TryConnect(new IPEndPoint(ipAddress, port));
+                if (connected == null)
+                {
+                    continue;
+                }
+
+                socket = connected;
                 isOpened = true;
-            }
-
-            // Switched to non-blocking after Connect, so the send and receive helpers get
-            // WouldBlock instead of waiting. Connect itself runs in blocking mode. This line runs
-            // whether or not Connect succeeded.
-            socket.Blocking = false;	//non blocking mode
-
-            return retval;
+
+                // Switched to non-blocking after Connect, so the send and receive helpers get
+                // WouldBlock instead of waiting. Connect itself runs in blocking mode.
+                socket.Blocking = false;	//non blocking mode
+                return true;
+            }
+
+            return false;
         }
 
         public static void SetAccept(Socket sock)
@@ -115,6 +137,38 @@
 
             isAccepted = false;
             isOpened = false;
+        }
+
+
+        /// <summary>
+        /// Opens a blocking TCP socket of the endpoint's own address family and connects it.
+        /// Returns the connected socket, or null after closing the socket when the family is not
+        /// available on this machine or the connection fails.
+        /// </summary>
+        private static Socket TryConnect(IPEndPoint endpoint)
+        {
+            Socket candidate = null;
+
+            try
+            {
+                candidate = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                candidate.Connect(endpoint);
+                if (candidate.Connected)
+                {
+                    return candidate;
+                }
+            }
+            catch (SocketException)
+            {
+                // Refused, unreachable or unsupported family: the next address gets its turn.
+            }
+
+            if (candidate != null)
+            {
+                candidate.Close();
+            }
+
+            return null;
         }
 
 
